The perk tooltip is placed exactly at the point it is given. Near the left or right half it mirrors itself, but nothing accounts for the top and bottom of the screen, so a perk close to either edge can push part of the description, label or level requirement out of view. The tooltip should always stay vertically on screen with a small gap that can be tuned in the inspector, moving no further than needed, whether it is being shown or repositioned while visible. If it is too tall to fit, its top should stay readable. Horizontal placement stays as it is.

SetPosition ends by assigning the incoming point straight to transform.position. The only adaptation to the screen is the horizontal one: a positive x mirrors the tooltip, and the texts receive the same scale so they still read normally. The vertical axis gets no such treatment. Whatever y the caller passes is the y the tooltip ends up at, however much of it then hangs above or below the visible area.

That matters because the content is the whole point of this object. It carries the description, the equipped-only or global label and, for a locked perk, the level requirement. If the point sits near the top or bottom edge, one of those can be cut off, and the player has no way to bring it back: touching the tooltip only hides it, since GameplayScene attaches a button whose click calls OnTouch.

The obvious alternative is to copy the horizontal trick and mirror on y as well, with the texts flipped back. I decide against it. A flip depends on where the pivot sits and on the sign of y, so a tooltip that fits perfectly well would still jump to the other side of its perk, and a tall one could still overflow after flipping. Shifting by just the missing distance leaves every placement that already fits exactly where it is today.

For the screen bounds I use the root canvas rectangle in world space. For a screen-space canvas that rectangle is the screen, and it is in the same space as transform.position, so no camera has to be looked up and no conversion is needed. The gap is a public screenMargin with a default of 10, expressed in canvas units and multiplied by the canvas scale, so it looks the same at any resolution the canvas scales to. Existing scenes that have no stored value for it pick up the default.

Measuring the tooltip needs more than its own rectangle, because a text can be laid out beyond the root's bounds. I therefore take the vertical span over the description, the equipped label, the root and the level text, but count the level text only while its object is active. It is switched off for an unlocked perk, and an invisible line should not push the tooltip around.

The order at the end of showForPerkInstance also has to change. At present it positions first and activates afterwards. An inactive object is a poor thing to measure: layout components do not take part while it is inactive, and the parent canvas lookup may skip it. Activating first solves both, and as everything happens within the same call, no frame is drawn with the tooltip at its old place.

Fresh texts raise a related problem, since layout normally settles later in the frame and the rectangles could still describe the previous perk. I force a rebuild before positioning, texts first and the root last, so that a size fitter on a label is resolved before a group around it. If the prefab has no layout components this does nothing useful but also nothing harmful. I keep it out of SetPosition, because a plain move does not alter the sizes and that method is public, so it could be called often.

Take a canvas whose world y runs from -5 to 5 at a scale of 0.01, giving a margin of 0.1 and limits of -4.9 and 4.9. Suppose the tooltip reaches 1 above its point and 0.5 below. For a point at y = 4.5 the present lines leave it at 4.5 with its top at 5.5, half a unit off the screen. The new lines compute a shift of -0.6 and place it at 3.9, with the top exactly at 4.9. For a point at y = 0 the span is -0.5 to 1, the shift is zero, and the result matches the current one.

When the tooltip is taller than the space available, both edges cannot be satisfied. The bottom correction is worked out first and the top check then overrides it, so the top stays in view, and that is where reading starts. If SetPosition is called while the object is hidden and no canvas is found, the raw point is kept as now, and the next show fits it again. Callers should know that transform.position can now differ in y from the point they passed. Two things still have to be checked in the scene: whether the artwork has an arrow that should keep pointing at the perk after a shift, and that the root rectangle is roughly the size of the visible bubble.

A play mode test should pin down a point near the top, one near the bottom, and one in the middle that must come out unchanged, each with x on both sides of zero to confirm that x is untouched. I would add an oversized tooltip that ends up aligned to the upper limit, and a locked and an unlocked perk at the same low point, where the level text should influence the shift only when it is showing.

@@ -1,8 +1,10 @@
 /*
  * Shows a perk tooltip at a given point. The tooltip holds the perk's description, a red
  * equipped-only or green global label, and a level requirement when locked. A second call for the
- * same perk while the tooltip is visible hides it instead.
+ * same perk while the tooltip is visible hides it instead. Near the top or bottom of the screen
+ * the tooltip is shifted away from the point so that all of it stays visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,9 @@
     public Text perkDescriptionText;
     public Text perkLevelText;
     public Text equippedText;
+
+    // Gap kept to the top and bottom of the screen, in canvas units.
+    public float screenMargin = 10f;
 
     private PerkInstance perk;
 
@@ -55,9 +60,11 @@
             }
         }
 
+        // Activate first: the size of the tooltip can only be measured reliably while it is active.
+        gameObject.SetActive(true);
+        RebuildLayout();
+
         SetPosition(point);
-
-        gameObject.SetActive(true);
     }
 
     public void OnTouch()
@@ -70,6 +77,8 @@
         gameObject.SetActive(false);
     }
 
+    // Places the tooltip at the given world position. While it is visible, its final y can differ
+    // from the requested one, see KeepOnScreen.
     public void SetPosition(Vector3 position)
     {
         Vector3 scale = Vector3.one;
@@ -85,5 +94,69 @@
         equippedText.transform.localScale = scale;
 
         transform.position = position;
+        KeepOnScreen();
+    }
+
+    // Applies pending size changes now, so that new texts are measured with their own size.
+    private void RebuildLayout()
+    {
+        foreach (RectTransform rect in VisibleRects())
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        }
+    }
+
+    // Shifts the tooltip up or down by the smallest distance that brings it inside the root canvas.
+    private void KeepOnScreen()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+
+        // World corners start at the bottom left and go clockwise.
+        Vector3[] corners = new Vector3[4];
+        RectTransform canvasRect = (RectTransform)canvas.rootCanvas.transform;
+        canvasRect.GetWorldCorners(corners);
+        float margin = screenMargin * canvasRect.lossyScale.y;
+        float lowerLimit = corners[0].y + margin;
+        float upperLimit = corners[1].y - margin;
+
+        float bottom = float.MaxValue;
+        float top = float.MinValue;
+        foreach (RectTransform rect in VisibleRects())
+        {
+            rect.GetWorldCorners(corners);
+            bottom = Mathf.Min(bottom, corners[0].y);
+            top = Mathf.Max(top, corners[1].y);
+        }
+
+        float shift = Mathf.Max(0f, lowerLimit - bottom);
+        // Checked last, so the top stays visible when the tooltip is too tall to fit.
+        if (top + shift > upperLimit)
+        {
+            shift = upperLimit - top;
+        }
+        transform.position += new Vector3(0f, shift, 0f);
+    }
+
+    // The texts come before the tooltip itself, because its layout can depend on their sizes.
+    private List<RectTransform> VisibleRects()
+    {
+        List<RectTransform> rects = new List<RectTransform>();
+        rects.Add(perkDescriptionText.rectTransform);
+        rects.Add(equippedText.rectTransform);
+        if (perkLevelText.gameObject.activeSelf)
+        {
+            rects.Add(perkLevelText.rectTransform);
+        }
+
+        RectTransform root = transform as RectTransform;
+        if (root != null)
+        {
+            rects.Add(root);
+        }
+        return rects;
     }
 }
